Every live turtle hands exactly two particles to the explosion manager's burst each rendered frame, whatever the frame takes. Trail density therefore follows the frame rate: a fast machine draws thick trails, while a slow one or a hitching frame leaves them thin and gappy. Emission can't be tuned either, short of changing the hard-coded count. I want a turtle to optionally emit at a steady number of particles per second that is independent of frame rate, and the per-frame count to be adjustable. When neither is set, behaviour must stay exactly as it is today.

Right now Update lowers life by Time.deltaTime, calls KillMe when life is no longer above zero, and then always calls this.expMgr.Burst with the turtle's position, the literal 2 and a clamped strength. Life already runs on deltaTime, so how long a turtle lives does not depend on frame rate. Emission does, because the count is fixed per frame. A turtle that lives one second leaves about 120 particles behind at 60 frames a second and about 30 at 15. Gravity is applied in FixedUpdate, so the path itself does not change much between machines. What changes is how densely that path is drawn, and that is the visible gap.

The fix is an optional rate. When a turtle has a positive particlesPerSecond, each frame owes particlesPerSecond times deltaTime particles. Burst takes a whole count, so I keep the fraction in a private emitCarry. I take the floor as this frame's count and carry the remainder into the next frame. Without the carry, any rate below one particle per frame would round down to nothing forever. Rounding to nearest instead would overshoot just as badly in the other direction. With the carry, the average matches the rate exactly over time. The count goes back to zero in Init because Init is where a turtle's other per-flight state is reset.

I also make the per-frame count a public particlesPerFrame. It is set to 2 in the constructor, next to the existing this.init = false, so it follows the class's habit of setting defaults there. particlesPerSecond starts at 0f, and zero or less means "use the per-frame count". So a turtle that nobody configures produces 2 on every frame, as it does now. The only caller creates turtles with AddComponent and then Init, and it still compiles and behaves the same. Public fields on a serializable component are also the usual way to expose tuning knobs here.

I thought about putting the rate on ExplosionManager beside turtleGravity and the other turtle settings. That would fit how the manager already drives turtles, but it means changing another class, and the request is about a single turtle's emission. Keeping the fields on the turtle means the spawning code, or anything that holds the component, can set them after AddComponent without new Init parameters. Init's signature stays as the caller uses it. Wiring a manager-wide setting to these fields can come later if it is wanted.

The work goes into a small private helper, ParticleCount(float deltaTime). It returns particlesPerFrame when no rate is set and does the carry arithmetic otherwise. Update calls it with Time.deltaTime. Passing the delta in keeps the helper free of the global clock, and keeps Update short.

Take a first example with particlesPerSecond at 50 and frames of 0.03 s. Today each frame emits 2, about 66 a second. Under the new lines the first frame owes about 1.5, emits 1 and carries about 0.5. The next owes about 2.0 and emits 2. After that the count sits at 1 or 2 depending on float rounding, with 1.5 on average, which is 50 a second. Now take the same rate at frames of 0.1 s. Today that is 2 a frame, 20 a second. Under the new lines each frame owes about 5 and emits about 5, which is still 50 a second. The second example is exactly the weakness the task describes.

When the rate lands on a zero count, or when someone sets particlesPerFrame to zero or below, I skip the Burst call instead of passing zero or a negative count. I don't want to depend on how Burst treats such values. It probably loops over the count, but that still has to be checked. Skipping only happens in configurations that are new, because the default count of 2 always reaches Burst as before. The strength argument does not change: a leaf turtle still fades by life over lifeMax, a turtle with children emits at 1, and the value is still clamped. On the frame where KillMe runs, the turtle still emits once more afterwards, as it does today.

A long hitch produces a large burst under a rate: a 0.5 s frame at 50 a second owes 25 particles. That is the point of the change, since those particles fill the gap the hitch would otherwise leave. I leave it uncapped. A cap would bring back the same frame-rate dependence in the slow cases the change is meant to fix. The header comment says "two particles a frame", and my change makes that only the default, so I rewrite it to mention the rate option. I put short comments on the new fields and the helper, matching the commented style of the rest of the file.

A test should fix the default: a turtle left untouched emits 2 per Update regardless of deltaTime. It should also cover carry accounting. Feeding ParticleCount a run of equal deltas should give a total equal to the floor of the rate times the summed time. Uneven deltas that add up to the same time should give the same total within one particle. Finally, a test should check that after Init a reused or fresh turtle starts with no leftover carry. The existing hazard test that counts live TurtleManager objects is unaffected, because lifetimes and spawning do not change.

@@ -1,8 +1,9 @@
 /*
  * Moves one explosion turtle. Init launches its rigidbody within a random cone, and FixedUpdate
- * applies the manager's gravity. Update counts its life down while emitting two particles a frame
- * through Burst. When life runs out, KillMe spawns the next generation and then destroys the
- * turtle.
+ * applies the manager's gravity. Update counts its life down while emitting particles through
+ * Burst: particlesPerFrame a frame (two by default), or a steady particlesPerSecond when that is
+ * set above zero, so trails keep the same density at any frame rate. When life runs out, KillMe
+ * spawns the next generation and then destroys the turtle.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,21 @@
 
     private int depth;
 
+    // Particles handed to Burst every frame while particlesPerSecond is zero or less.
+    public int particlesPerFrame;
+
+    // When above zero, emission follows this rate instead of a fixed count per frame, so a
+    // turtle leaves the same trail density at 30 and at 60 frames a second.
+    public float particlesPerSecond;
+
+    // The fraction of a particle owed from earlier frames under particlesPerSecond.
+    private float emitCarry;
+
     public TurtleManager()
     {
         this.init = false;
+        this.particlesPerFrame = 2;
+        this.particlesPerSecond = 0f;
     }
 
     public void Init(ExplosionManager _expMgr, int _childCount, float _life, Vector3 _dir, float _dirRnd, float _force, int _depth)
@@ -43,6 +56,7 @@
         this.dirRnd = _dirRnd;
         this.startPos = this.transform.position;
         this.depth = _depth;
+        this.emitCarry = 0f;
         this.transform.forward = _dir;
         // A random roll, then a tilt of up to _dirRnd degrees, scatters the launch within a cone
         // around _dir.
@@ -71,7 +85,11 @@
         // Turtles with children emit at full strength, while leaf turtles fade as life falls: 1 s
         // left of 2 gives 0.5.
         float region = (this.cCount <= 0) ? (this.life / this.lifeMax) : 1f;
-        this.expMgr.Burst(this.transform.position, 2, Mathf.Clamp01(region));
+        int count = ParticleCount(Time.deltaTime);
+        if (count > 0)
+        {
+            this.expMgr.Burst(this.transform.position, count, Mathf.Clamp01(region));
+        }
     }
 
     public void KillMe()
@@ -90,4 +108,18 @@
         }
         UnityEngine.Object.Destroy(this.gameObject);
     }
+
+    // Returns how many particles to emit this frame. Under a rate the remainder carries over, so
+    // 50 a second over frames of 0.03 s gives 1 or 2 a frame, 1.5 on average.
+    private int ParticleCount(float deltaTime)
+    {
+        if (this.particlesPerSecond <= 0f)
+        {
+            return this.particlesPerFrame;
+        }
+        this.emitCarry += this.particlesPerSecond * deltaTime;
+        int count = Mathf.FloorToInt(this.emitCarry);
+        this.emitCarry -= count;
+        return count;
+    }
 }
